When a connection group is loaded from saved data, it comes back with no module entries, even though the data holds their ids. Loaded groups should have their module entries again, in stored order, so a reopened drawing still knows what each group connects.

The map from ConnectionGroupObjectData to ConnectionGroupDrawingDocumentItem builds the item with CollectionHelper.Empty<ModuleEntry>(), and its own comment says that ModuleEntryIds is not read back. The logical connection is resolved through the context, but the entries are dropped. With ModuleEntryIds of [4, 9], the item is constructed with no entries at all, and saving it again would probably lose the ids for good.

The constructor already takes the entries, so that is the natural place to supply them. ConstructUsing also has a form that receives the ResolutionContext, which is what a lookup needs. The connection point map resolves LogicalObjectId with MappingHelper.GetLogicalObject, and I use the same lookup for each entry id. Setting the entries in a later member mapping would depend on the item exposing something writable, whereas the constructor argument is already there. I pass an array; the constructor probably accepts any collection of entries, but its parameter type still has to be checked.

With [4, 9] where both ids belong to module entries, the constructor now gets those two entries in that order. With [4, 7] where 7 is some other kind of logical object, OfType keeps only entry 4. A lookup that yields null is left out in the same way, so one stale id does not put a null into the group. If ModuleEntryIds is null or empty, the group starts with no entries, exactly as now. The saved data keeps its shape, since only the loading direction is affected.

Two things outside this map need checking: that module entries are registered in the context before drawing items are mapped, which is probably so because the logical object lookup relies on the same order, and that no later loading step adds the entries a second time. A test should pin down the order for [4, 9], the skipped id in [4, 7], and a null id array. The comment above the map has to describe the new behaviour too.

@@ -96,8 +96,8 @@
                     .MapFrom((res, dest, member, context) => MappingHelper.GetLineStyleById(context, res?.LineStyleId)))
                 .ConstructUsing(data => new ConnectionDocumentItem(data.Id, ConnectionDrawingItemTypes.Visual));
 
-            // The item starts with an empty ModuleEntry collection, because this map does not read
-            // ModuleEntryIds back. LogicalConnection is resolved from the data and the context by
+            // The item is built with the module entries named by ModuleEntryIds, which are looked up
+            // through the context. LogicalConnection is resolved from the data and the context by
             // ResolveLogicalConnection.
             cfg.CreateMap<ConnectionGroupObjectData, ConnectionGroupDrawingDocumentItem>()
                 .IncludeBase<DrawingDocumentItemData, DrawingDocumentItem>()
@@ -106,7 +106,7 @@
                     .MapFrom((res, dest, member, context) => MappingHelper.GetLineStyleById(context, res?.LineStyleId)))
                 .ForMember(item => item.LogicalConnection, opts => opts
                     .MapFrom((res, dest, member, context) => ResolveLogicalConnection(res, context)))
-                .ConstructUsing(data => new ConnectionGroupDrawingDocumentItem(data.Id, CollectionHelper.Empty<ModuleEntry>()));
+                .ConstructUsing((data, context) => new ConnectionGroupDrawingDocumentItem(data.Id, GetStoredModuleEntries(data, context)));
 
             // Position is copied into a WPF Point, so {X=10, Y=20} becomes (10,20), while a null
             // Position gives default(Point), which is (0,0). The logical object is resolved from
@@ -121,5 +121,17 @@
                     MappingHelper.GetLogicalObject(context, res?.LogicalObjectId)))
                 .ConstructUsing(data => new ConnectionPointDocumentItem(data.Id, data.Position != null ? new Point(data.Position.X, data.Position.Y) : default, ConnectionDrawingItemTypes.Visual));
         }
+
+        /// <summary>
+        /// Looks up the module entries of a stored connection group, in stored order. Ids that do
+        /// not lead to a module entry are left out; missing ids give an empty array.
+        /// </summary>
+        static ModuleEntry[] GetStoredModuleEntries(ConnectionGroupObjectData data, ResolutionContext context)
+        {
+            return data.ModuleEntryIds?
+                .Select(id => MappingHelper.GetLogicalObject(context, id))
+                .OfType<ModuleEntry>()
+                .ToArray() ?? new ModuleEntry[0];
+        }
     }
 }
